The rules tying a hunting fish to a boat are spelled out again wherever they are needed. Whether a fish is free for a boat, whether a given boat and cast hold it, and whether a boat's chum slick is still active are each written by hand in several methods, and `FindLure` packs most of them into one very long line. A change to one copy can easily miss the others. State each rule once and make `FindLure` readable. Behaviour must stay exactly the same: same claims, bites, distances, messages and stored keys.

A hunting fish keeps its claim as two values on its ZDO, the boat under `Claim` and the cast stamp under `ClaimCast`. A claim only means something when both match. Today that pair is compared in `Took`, and twice more inside `FindLure`, once for the caught check and once for the follow check. `Nearest` also rebuilds the "unclaimed or claimed by this boat" test that `AvailableTo` already expresses directly below it. The slick has the same trouble: `CheckSlick` asks whether `SlickUntil` is at or before `Now`, while `FindLure` and `Scatter` ask the opposite question with `>`.

None of these copies disagree at present, so this is not a bug fix. The weakness is that they have to be kept in agreement by eye, in lines long enough that a missed term is easy to overlook. `FindLure` is the worst case. It writes the claim under two separate tests of the same `rod.m_uid!=claim` condition, and reads the target and the soak stamp repeatedly for one rod.

I give each rule one home. `HeldBy` compares boat and cast together, `Hold` writes them together, and `SlickActive` answers the expiry question for a boat's ZDO. `AvailableTo` needs no replacement, so `Nearest` simply calls it. I considered having `FindLure` call `Took` for the caught check, but it needs the held answer again for the follow check whether or not the fish has bitten, so one local from `HeldBy` serves both. I also leave the claim as two stored values, because merging them would change what is kept on the ZDO.

`Nearest` has one branch that must survive. With a null species it accepts every live fish and ignores claims, and the sighting code relies on this to avoid spawning near any fish. So the null case tests only `Alive`, and the other case asks `AvailableTo` and then compares the species. Take a shark 30 m away claimed by another boat, with range 80. Asked for a shark, both the present and the new lines skip it; asked with a null species, both return it. The `distance<=range` comparison and the shrinking range stay, so ties still go to the later fish.

In `FindLure` the order matters. The caught check comes first, then the slick, then the follow check, and the `continue` for an untargeted or wrongly baited rod must sit after the slick assignment. Otherwise a boat with an active slick but no bait for this fish would stop attracting it. The `break` also stays, so boats after the followed one are still not examined.

Two examples cover the claim. Suppose a fish is claimed by a boat at cast 100, and that rod now carries soak stamp 200. The present follow condition fails on the cast, and its other half fails because the claim is not `ZDOID.None`. In the new lines `held` is false and the claim is set, so the loop continues. Afterwards a fish that never bit is released, and one that bit is destroyed, in both versions. An unclaimed fish exactly 92 m from the anchor is taken either way, since `<=92f` becomes a skip on `>92f`; at 93 m it is left alone.

`HeldBy` reads the ZDO for each rod instead of using the `claim` local. That is safe because the only write inside the loop happens just before `break`. The local is still needed afterwards, since the release step asks whether the fish was claimed when the scan began. For the slick, an expiry equal to `Now` counts as finished today in all three places, and `SlickActive` keeps the strict comparison, so that boundary does not move.

Tests should pin the boundaries: a matching boat with a different cast, a claimed fish under null and named species, the 92 m edge, and a slick expiring exactly at `Now`. No signature that other code uses changes, and neither do the stored keys, so callers of `Nearest` and `CheckSlick` need no adjustment.

@@ -66,12 +66,25 @@
 /// and range 80, the first sets range to 50 and the second then wins. Claims are only checked when
 /// a species is given; a null species matches every live fish.
 /// </summary>
-internal static ChummedShark Nearest(Vector3 point,string species,float range,ZDOID boat){ChummedShark nearest=null;foreach(var fish in swimming)if(fish.Alive&&(species==null||fish.Species==species)){var claim=fish.Data.GetZDOID(Claim);if(species==null||claim==ZDOID.None||claim==boat){float distance=Vector3.Distance(fish.transform.position,point);if(distance<=range){nearest=fish;range=distance;}}}return nearest;}
+internal static ChummedShark Nearest(Vector3 point,string species,float range,ZDOID boat){ChummedShark nearest=null;
+foreach(var fish in swimming){
+bool matches=species==null?fish.Alive:fish.AvailableTo(boat)&&fish.Species==species;if(!matches)continue;
+float distance=Vector3.Distance(fish.transform.position,point);
+if(distance<=range){nearest=fish;range=distance;}}
+return nearest;}
 internal bool AvailableTo(ZDOID boat)=>Alive&&(Data.GetZDOID(Claim)==ZDOID.None||Data.GetZDOID(Claim)==boat);
 /// <summary>
+/// A claim names one boat and one cast stamp. The same boat with another stamp does not hold the fish.
+/// </summary>
+bool HeldBy(ZDOID boat,long cast)=>Data.GetZDOID(Claim)==boat&&Data.GetLong(ClaimCast)==cast;
+/// <summary>
+/// Boat and cast are always written together. ZDOID.None with cast 0 releases the fish.
+/// </summary>
+void Hold(ZDOID boat,long cast){Data.Set(Claim,boat);Data.Set(ClaimCast,cast);}
+/// <summary>
 /// True only for the same boat, the same cast stamp and a bite already flagged.
 /// </summary>
-internal bool Took(ZDOID boat,long cast)=>Alive&&Data.GetZDOID(Claim)==boat&&Data.GetLong(ClaimCast)==cast&&Data.GetBool(Bite);
+internal bool Took(ZDOID boat,long cast)=>Alive&&HeldBy(boat,cast)&&Data.GetBool(Bite);
 /// <summary>
 /// Leaves when the roll is above 0.45 or any fish is within 135 m. Otherwise it picks a point 38–68
 /// m out within ±65° of the bow and spawns either species at even odds, but only if that point is
@@ -82,7 +95,12 @@
 /// While the slick is active and no shark is recorded yet, it takes the nearest unclaimed shark
 /// within ScentRange of the patch, or of HarpoonAnchor when no patch is stored.
 /// </summary>
-internal static void CheckSlick(ShipFishingRig rig){var data=rig.Data;if(data.GetLong(SlickUntil)<=Now||data.GetZDOID(LastShark)!=ZDOID.None)return;var fish=Nearest(data.GetVec3(Patch,rig.HarpoonAnchor),"BA_BorealShark",ScentRange,ZDOID.None);if(fish)data.Set(LastShark,fish.Id);}
+internal static void CheckSlick(ShipFishingRig rig){var data=rig.Data;if(!SlickActive(data)||data.GetZDOID(LastShark)!=ZDOID.None)return;
+var fish=Nearest(data.GetVec3(Patch,rig.HarpoonAnchor),"BA_BorealShark",ScentRange,ZDOID.None);if(fish)data.Set(LastShark,fish.Id);}
+/// <summary>
+/// Takes the boat's ZDO. A slick whose end time equals Now has already expired.
+/// </summary>
+static bool SlickActive(ZDO boat)=>boat.GetLong(SlickUntil)>Now;
 /// <summary>
 /// Checked per boat in this order. The claiming rod reports this fish caught (same soak stamp,
 /// target and species, bite set) and the fish removes itself. A boat with an active slick naming
@@ -90,10 +108,18 @@
 /// current claim and cast or unclaimed within 92 m of the anchor, is claimed and followed. break
 /// ends the scan, so boats later in the list are not checked for a slick.
 /// </summary>
-void FindLure(){following=slick=null;var claim=Data.GetZDOID(Claim);foreach(var boat in ShipFishingRig.All){var rod=boat.Data;if(rod==null)continue;if(rod.m_uid==claim&&Data.GetLong(ClaimCast)==rod.GetLong("BA_searod_soak")&&rod.GetZDOID("BA_searod_target")==Id&&Data.GetBool(Bite)&&rod.GetString("BA_searod_fish")==Species){animal.m_nview.Destroy();return;}if(rod.GetZDOID(LastShark)==Id&&rod.GetLong(SlickUntil)>Now)slick=boat;if(rod.GetString("BA_searod_bait")==Species&&rod.GetZDOID("BA_searod_target")==Id&&((rod.m_uid==claim&&Data.GetLong(ClaimCast)==rod.GetLong("BA_searod_soak"))||(claim==ZDOID.None&&Vector3.Distance(transform.position,boat.HarpoonAnchor)<=92f))){if(rod.m_uid!=claim)Data.Set(Claim,rod.m_uid);if(rod.m_uid!=claim)Data.Set(ClaimCast,rod.GetLong("BA_searod_soak"));following=boat;break;}}
+void FindLure(){following=slick=null;var claim=Data.GetZDOID(Claim);
+foreach(var boat in ShipFishingRig.All){var rod=boat.Data;if(rod==null)continue;
+long cast=rod.GetLong("BA_searod_soak");bool targeted=rod.GetZDOID("BA_searod_target")==Id,held=HeldBy(rod.m_uid,cast);
+if(held&&targeted&&Data.GetBool(Bite)&&rod.GetString("BA_searod_fish")==Species){animal.m_nview.Destroy();return;}
+if(rod.GetZDOID(LastShark)==Id&&SlickActive(rod))slick=boat;
+if(!targeted||rod.GetString("BA_searod_bait")!=Species)continue;
+// A held fish is followed at any distance. Only an unclaimed one within 92 m can be newly taken.
+if(!held){if(claim!=ZDOID.None||Vector3.Distance(transform.position,boat.HarpoonAnchor)>92f)continue;Hold(rod.m_uid,cast);}
+following=boat;break;}
 // A fish whose claim is lost after biting vanishes. One that never bit is released so other boats
 // can take it.
-if(!following&&claim!=ZDOID.None){if(Data.GetBool(Bite)){animal.m_nview.Destroy();return;}Data.Set(Claim,ZDOID.None);Data.Set(ClaimCast,0L);}
+if(!following&&claim!=ZDOID.None){if(Data.GetBool(Bite)){animal.m_nview.Destroy();return;}Hold(ZDOID.None,0L);}
 }
 /// <summary>
 /// Returning false lets the normal Character motion run, which happens for dead fish and on
@@ -132,7 +158,10 @@
 // 600,000,000 ticks is 60 s, so each boat has at most one slick a minute. Looking straight up or
 // down falls back to the boat's right side. The item is removed only after every check passes, and
 // LastShark is cleared when no shark is near so that CheckSlick can assign one later.
-var data=boat.m_nview.GetZDO();if(data.GetLong(SlickUntil)>Now){p.Message(MessageHud.MessageType.Center,"The chum slick is still spreading.");return false;}var direction=Vector3.ProjectOnPlane(facing,Vector3.up).normalized;if(direction==Vector3.zero)direction=boat.transform.right;var at=boat.transform.position+direction*12f;if(!HeavySeaFishing.FishingGround(at)){p.Message(MessageHud.MessageType.Center,"Cast the chum toward deeper water.");return false;}at.y=OrcaWildlife.Water(at)-.45f;var fish=Nearest(at,"BA_BorealShark",ScentRange,ZDOID.None);if(!inventory.RemoveItem(chum,1))return false;data.Set(Patch,at);data.Set(LastShark,fish?fish.Id:ZDOID.None);data.Set(SlickUntil,Now+600000000L);p.Message(MessageHud.MessageType.Center,fish?"The herring oil spreads. A grey fin turns toward the slick.":"The herring oil spreads across quiet water.");return true;}
+var data=boat.m_nview.GetZDO();if(SlickActive(data)){p.Message(MessageHud.MessageType.Center,"The chum slick is still spreading.");return false;}
+var direction=Vector3.ProjectOnPlane(facing,Vector3.up).normalized;if(direction==Vector3.zero)direction=boat.transform.right;var at=boat.transform.position+direction*12f;if(!HeavySeaFishing.FishingGround(at)){p.Message(MessageHud.MessageType.Center,"Cast the chum toward deeper water.");return false;}
+at.y=OrcaWildlife.Water(at)-.45f;var fish=Nearest(at,"BA_BorealShark",ScentRange,ZDOID.None);if(!inventory.RemoveItem(chum,1))return false;
+data.Set(Patch,at);data.Set(LastShark,fish?fish.Id:ZDOID.None);data.Set(SlickUntil,Now+600000000L);p.Message(MessageHud.MessageType.Center,fish?"The herring oil spreads. A grey fin turns toward the slick.":"The herring oil spreads across quiet water.");return true;}
 }
 /// <summary>
 /// Only the local player's non-GUI use of chum is caught, and a hovered interactable keeps the
